The exercise result panel counts the bonus ranking points up over a fixed 1.5 seconds, and the result screen can neither cut that short nor tell when it has ended. Players who tap through results have to sit it out. Let the screen ask through `IsCountingBonus` whether the bonus is still counting, jump to the exact final value with `FinishBonusCount`, and hear through `BonusCountFinished` that the value has settled, however it got there. A count that is still running must also never write over a panel that has been set up or shown again, or destroyed.

Today Show hands the bonus text to NumberCountAsObservable with a range of 0 to bonusRankingPoint and 1.5f as the length, subscribes, and drops whatever Subscribe returns. The next callback writes the truncated number, and the completion callback writes the exact one. Nothing in the class remembers that a count is under way, so once Show returns there is no handle with which to stop it and no state to ask about. That dropped subscription is the root of everything in the request.

The result screen needs three small things from the panel: a way to ask whether the bonus is still moving, a way to settle it at once, and a signal when it has settled. With those, a first tap can finish the number and a second can move on, or a button can stay locked until the signal comes. I keep the input handling out of this class. The panel only knows its own number, and which tap means what is a decision for the screen that owns it.

I keep the subscription in a field and hold the running state in a separate boolean, exposed as IsCountingBonus with a private setter. It would be tempting to treat a non-null subscription as the running state, but that breaks if the observable ever completes while Subscribe is still executing: the completion would run first and the assignment would then store a finished subscription, leaving the panel claiming to count forever. With the flag raised before subscribing and lowered on finish, that order does no harm, because a leftover finished subscription is simply disposed later.

FinishBonusCount becomes the single place where a count ends, and I pass it directly as the completion callback. The natural end and the early end therefore write the same text in the same way, and the rule that truncation must not leave the value one short has one home. It returns at once when nothing is counting, so a tap before Show leaves the 0 from Setup alone, and a tap after the end does not raise the signal a second time.

Take a bonus of 120. Under the present lines a tick of 45.7 shows "45", the text keeps climbing for the rest of the 1.5 seconds, and completion writes "120"; a tap in between can change nothing here. With the new code the same tick still shows "45", but a call to FinishBonusCount at that moment disposes the subscription, writes "120" and raises BonusCountFinished once. If nobody calls it, the text passes through the same values as before and completion ends on "120".

Setting the panel up again during a count is the other case worth following through. Suppose the 120 count is running and Setup is called with a bonus of 30. At present the text is set to "0", the old subscription then writes its next tick, perhaps "46", and its completion reads the field, which now holds 30, so "30" appears although Show has not been called for that result. Stopping the count before the new value is stored keeps the "0" in place until the next Show. Calling Show twice has a similar fault, with two counts writing to one text, so Show also stops the earlier one first.

Stopping and finishing have to stay distinct. When Setup, a second Show or destruction abandons a count, the number has not settled, so BonusCountFinished must not fire; a listener that unlocks a button would otherwise do so for a result no longer on the panel. The private StopBonusCount therefore only lowers the flag and disposes, while FinishBonusCount builds on it by writing the value and raising the event. The event comes last, so a handler that reads the text or the flag sees the settled state.

I considered giving Show a return value or a callback parameter instead. The result manager calls Show with no arguments, and neither form would help code that wants to end the count early, so a method, a property and an event beside an unchanged Show fit better. The acquired ranking points go through getRankingPointController.Show, which probably has an animation of its own; whether that can be cut short still has to be checked in that controller. I name the new members after the bonus so that they promise no more than they do.

Existing use keeps working. The signatures of Setup and Show stay, and bonusRankingPointText, which a social test reads by its field name, keeps its name and type. The length stays 1.5 seconds, now under a named constant. A bonus of 0 still goes through the count as before, so IsCountingBonus is true for that time too, and finishing early writes "0". IDisposable and Action make the System namespace necessary.

Tests should pin down that finishing in mid-count gives the exact value, lowers IsCountingBonus and raises the event exactly once, with no later tick changing the text. They should also check that finishing before Show leaves "0" without an event, that a natural end raises the event once, and that Setup during a count leaves "0" and stays silent. A run with two Show calls in a row should end with a single signal.

@@ -1,5 +1,6 @@
 namespace Marine.Battle.Result
 {
+    using System;
     using UnityEngine;
     using UnityEngine.UI;
     using UniRx;
@@ -9,6 +10,11 @@
     /// </summary>
     public class BattlePvpResultController : MonoBehaviour
     {
+        /// <summary>
+        /// Length of the bonus count-up in seconds.
+        /// </summary>
+        private const float BonusCountSeconds = 1.5f;
+
         /// <summary>
         /// Parent for the win or lose image that Setup creates.
         /// </summary>
@@ -51,8 +57,24 @@
         private int bonusRankingPoint = 0;
 
         /// <summary>
+        /// Subscription of the latest bonus count-up, kept so that it can be stopped.
+        /// </summary>
+        private IDisposable bonusCount;
+
+        /// <summary>
+        /// True from Show until the bonus count-up has finished or was stopped.
+        /// </summary>
+        public bool IsCountingBonus { get; private set; }
+
+        /// <summary>
+        /// Raised once the bonus text holds its final value, by itself or through FinishBonusCount.
+        /// Not raised for a count that Setup, another Show or destruction stops.
+        /// </summary>
+        public event Action BonusCountFinished;
+
+        /// <summary>
         /// 値のセット. The points show as 0 until Show counts them up; the opponent's id is not
-        /// shown on this panel.
+        /// shown on this panel. A bonus count still running is stopped, so it cannot write over the 0.
         /// </summary>
         public void Setup(BattleResultModel resultModel, int enemyId, bool isWon)
         {
@@ -63,6 +85,7 @@
             getRankingPointController.Show(0);
             getRankingPoint = resultModel.PvpGetRankingPoint;
 
+            StopBonusCount();
             bonusRankingPoint = resultModel.PvpBonusRankingPoint;
             bonusRankingPointText.text = "0";
 
@@ -76,15 +99,55 @@
         {
             getRankingPointController.Show(getRankingPoint);
 
-            bonusRankingPointText.NumberCountAsObservable(0f, bonusRankingPoint, 1.5f).Subscribe(x =>
+            StopBonusCount();
+
+            // Set before subscribing, so that a count which completes at once still ends as finished.
+            IsCountingBonus = true;
+            bonusCount = bonusRankingPointText.NumberCountAsObservable(0f, bonusRankingPoint, BonusCountSeconds).Subscribe(x =>
             {
                 bonusRankingPointText.text = string.Format("{0}", (int)x);
             },
-            () =>
+            FinishBonusCount);
+        }
+
+        /// <summary>
+        /// Ends the bonus count-up now and shows the final value. Does nothing when no count is running.
+        /// </summary>
+        public void FinishBonusCount()
+        {
+            if (!IsCountingBonus)
             {
-                // The exact value is written at the end so truncation never leaves it one short.
-                bonusRankingPointText.text = bonusRankingPoint.ToString();
-            });
+                return;
+            }
+
+            StopBonusCount();
+
+            // The exact value is written at the end so truncation never leaves it one short.
+            bonusRankingPointText.text = bonusRankingPoint.ToString();
+
+            var handler = BonusCountFinished;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+
+        private void OnDestroy()
+        {
+            StopBonusCount();
+        }
+
+        /// <summary>
+        /// Stops the bonus count-up and leaves the text as it is.
+        /// </summary>
+        private void StopBonusCount()
+        {
+            IsCountingBonus = false;
+            if (bonusCount != null)
+            {
+                bonusCount.Dispose();
+                bonusCount = null;
+            }
         }
     }
 }
